The metadata paths export relies on every row's PARENT matching the PATH of an exported container, with rows of one parent kept together. Neither is guaranteed on Oracle. The product family with key 1 is left out of the family list, yet its tables and columns are still exported, so they point at a parent that never appears. Row order also follows the session's sort setting, which can mix rows of different parents. Leave out that family's tables and columns too, and make the order of all four queries independent of session settings.

The export is a tree flattened into separate queries. A family row has a PATH such as "FIN|", a table row repeats that text as its PARENT, and a column row repeats the table's PATH in turn. For that to work, two things must hold: every PARENT of a table or column must occur as a PATH one level up, and the rows must arrive in an order that lets the reader pair them. The header comment states the second need outright. Reading the SQL, I find that neither is secured.

The first gap is a filter that differs between levels. ProductFamilies demands PRODFAMILYKEY <> 1 as well as membership in the set with ENHTABLE 'N'. Tables and Columns repeat the ENHTABLE condition and the STATUS condition, but neither mentions key 1. If family 1 has ENHTABLE 'N', its tables pass while the family itself does not.

Take a family named "BASE" with key 1 and ENHTABLE 'N', holding a table "MISC" with STATUS 1. Today Tables returns a row with PARENT "BASE|" and PATH "BASE|MISC|", and ProductFamilies returns nothing whose PATH is "BASE|". A qualifying column "CODE" in that table comes out as "BASE|MISC|CODE|" below the same missing root. With the family condition applied at every level, all of these rows disappear together. A family "FIN" with another key and ENHTABLE 'N' keeps "FIN|", "FIN|ACCT|" and the columns underneath.

There are two ways to close this gap: export family 1, or stop exporting what hangs below it. The exclusion in ProductFamilies is explicit, so somebody means that family to stay out. Adding it to the output would put a new top-level entry in front of every consumer. Dropping its descendants follows the decision already in the code, so I choose that.

The second gap is the ordering. A plain ORDER BY on a character expression in Oracle follows the session's NLS_SORT, which may come from the client's language settings and not from anything in these queries. Under a binary sort the pipe is a byte like any other, so all paths starting with "FIN|" are neighbours. Some linguistic sorts give punctuation little or no weight at first, and then the separator stops separating.

Suppose family "FIN" has tables "AARD" and "ACCT", and family "FINA" has a table "BAL". With the pipe ignored, the table paths compare as FINAARD, FINABAL and FINACCT, so the rows come back as "FIN|AARD|", "FINA|BAL|", "FIN|ACCT|". The two tables of "FIN" are split by a row with another parent. A reader that walks forward through each level would probably miss the last one, though how it advances still has to be checked.

Comparing bytes gives "FINA|BAL|", "FIN|AARD|", "FIN|ACCT|", because in ASCII-based character sets the pipe sorts after the letters. The families come back as "FINA|" and then "FIN|", in the same sequence as the groups of tables. That agreement between levels is as valuable as the grouping. It holds as long as a name contains no pipe itself, since then no container's path is a prefix of a sibling's.

I considered sorting by PARENT first and PATH second, which looks like the smaller step. It does not go far enough. The table query would group "FIN|" before "FINA|", but the column query would compare "FIN|ACCT|" with "FINA|BAL|" and, with pipes ignored, put the second one first. The levels would then disagree about sequence. Setting NLS_SORT on the session is another option, but this class only hands out query texts, and a session change would reach every other statement on that connection.

So I sort on NLSSORT(PATH, 'NLS_SORT=BINARY'). It names its sort explicitly and returns a raw value, so the session setting no longer takes part. Oracle accepts a select alias inside an ORDER BY expression, which means the long concatenation need not be spelled out again. The sort key is already a computed string today, so I expect little difference in cost, although large metadata sets deserve a look at the plan.

Adding the missing condition in two places and changing four ORDER BY clauses by hand would fix today's mismatch but leave its cause in place. The family filter is written out three times, the STATUS filter twice, and the path concatenation is retyped for each PARENT and PATH. I prefer to state each of these once and build the queries from them. The column path extends the table path, which extends the family path, and the table condition includes the family condition. A later change to what counts as an exported family then reaches all the levels below it.

Constants suit this better than methods, because nothing in the fragments varies at run time and constant strings concatenate at compile time. The fragments refer to PRODUCTFAMILY, DBTABLE and DBCOLUMN by those names, so each query using them must have the matching alias in scope. Tables and Columns already do. ProductFamilies reads its table without an alias, so I give it the same one and leave its selected NAME column as it is. I also keep the subquery on ENHTABLE in its present form, since flattening it would rest on the key being unique and gains nothing here.

DomainColumns needs care of a different sort. Its rows all share the parent "welririxMetadata", so sorting cannot split them and no family condition applies. I still give it the common ordering, because one level following the session while the others do not would be an odd exception to remember. Its conditions, including the limit on COLUMNKEY, stay as they are.

The visible effects are limited. Where the session already sorts in binary, the order does not move at all. Elsewhere rows may change position, and a family whose name begins with another family's full name now tends to come before it. Result column names are unchanged, as is the text of every PARENT and PATH that remains. If anything downstream relies on the tables of family 1 being present without their family, it loses them, which is the intended outcome. The summary on Tables has to say that its families are those ProductFamilies exports, and the header comment should explain the byte ordering.

A test against an Oracle schema should seed family 1 with ENHTABLE 'N' and a STATUS 1 table with a column, then assert that every PARENT in Tables occurs as a PATH in ProductFamilies, and likewise for Columns against Tables. A second case should use the "FIN" and "FINA" names, run under both a binary and a linguistic NLS_SORT, and demand the same sequence each time with no parent appearing in two separate runs. Tables with STATUS 1 and 3 in an ordinary family should still be listed, and one with STATUS 2 should still be absent.

@@ -1,7 +1,9 @@
 /*
  * Supplies the Oracle query texts for the metadata paths export. Each query builds PARENT and PATH
- * by joining names with "|", so a row's PARENT equals its container's PATH. Ordering by PATH keeps
- * rows with the same PARENT together, which the reader's parent matching needs.
+ * by joining names with "|", so a row's PARENT equals its container's PATH. The path expressions
+ * and filters are shared between the levels, so no row is exported without its container. Ordering
+ * by the bytes of PATH keeps rows with the same PARENT together under any session sort setting,
+ * which the reader's parent matching needs.
  */
 using System;
 
@@ -9,6 +11,44 @@
 {
 	internal class Queries : QueriesBase
 	{
+		#region Constants
+		/// <summary>
+		/// PATH of a product family and PARENT of its tables, e.g. "FIN|".
+		/// </summary>
+		private const string FamilyPath = "PRODUCTFAMILY.NAME || '|'";
+
+		/// <summary>
+		/// PATH of a table and PARENT of its columns, e.g. "FIN|ACCT|".
+		/// </summary>
+		private const string TablePath = FamilyPath + " || DBTABLE.NAME || '|'";
+
+		/// <summary>
+		/// PATH of a column within its table, e.g. "FIN|ACCT|CODE|".
+		/// </summary>
+		private const string ColumnPath = TablePath + " || DBCOLUMN.NAME || '|'";
+
+		/// <summary>
+		/// Condition for the families that are exported. Everything below a family must use it too,
+		/// or its rows would name a parent that is missing from the export.
+		/// </summary>
+		private const string ExportedFamilies = @"PRODUCTFAMILY.PRODFAMILYKEY <> 1
+						AND PRODUCTFAMILY.PRODFAMILYKEY In
+						(
+							SELECT PRODFAMILYKEY FROM METADATA.PRODUCTFAMILY WHERE ENHTABLE = 'N'
+						)";
+
+		/// <summary>
+		/// Condition for the tables that are exported; includes the condition on their family.
+		/// </summary>
+		private const string ExportedTables = ExportedFamilies + @"
+						AND (DBTABLE.STATUS = 1 OR DBTABLE.STATUS = 3)";
+
+		/// <summary>
+		/// Compares the bytes of PATH. A plain ORDER BY follows the NLS_SORT of the session, and a
+		/// linguistic sort may disregard the pipes and mix the rows of different parents.
+		/// </summary>
+		private const string PathOrder = "ORDER BY NLSSORT(PATH, 'NLS_SORT=BINARY')";
+		#endregion
 		#region Enums
 		internal enum Versions
 		{
@@ -47,23 +87,19 @@
 					string results =	@"
 					SELECT 
 						'welririxMetadata' AS PARENT, 
-						NAME || '|' AS PATH, 
+						" + FamilyPath + @" AS PATH, 
 						NAME 
-					FROM METADATA.PRODUCTFAMILY  
-					WHERE PRODFAMILYKEY <> 1  
-						AND PRODFAMILYKEY In 
-						(
-							SELECT PRODFAMILYKEY FROM METADATA.PRODUCTFAMILY WHERE ENHTABLE = 'N'
-						)
-					ORDER BY PATH
-				";
+					FROM METADATA.PRODUCTFAMILY PRODUCTFAMILY
+					WHERE
+						" + ExportedFamilies + @"
+					" + PathOrder;
 				
 				return results; 
 			}
 		}
 		/// <summary>
 		/// Family "FIN" and table "ACCT" give PARENT "FIN|" and PATH "FIN|ACCT|". Only tables with
-		/// STATUS 1 or 3 in families with ENHTABLE 'N' are listed.
+		/// STATUS 1 or 3 in the families that ProductFamilies exports are listed.
 		/// </summary>
 		internal override string Tables
 		{
@@ -71,20 +107,15 @@
 			{
 				string results =	@"
 					SELECT
-						PRODUCTFAMILY.NAME || '|' AS PARENT,
-						PRODUCTFAMILY.NAME || '|' || DBTABLE.NAME || '|' AS PATH, 
+						" + FamilyPath + @" AS PARENT,
+						" + TablePath + @" AS PATH, 
 						DBTABLE.COMMONID,
 						DBTABLE.NAME AS DATABASENAME
 					FROM METADATA.DBTABLE DBTABLE
 					INNER JOIN METADATA.PRODUCTFAMILY PRODUCTFAMILY ON PRODUCTFAMILY.PRODFAMILYKEY = DBTABLE.PRODFAMILYKEY
 					WHERE
-						PRODUCTFAMILY.PRODFAMILYKEY In 
-						(
-							SELECT PRODFAMILYKEY FROM METADATA.PRODUCTFAMILY WHERE ENHTABLE = 'N'
-						)
-						AND (DBTABLE.STATUS = 1 OR DBTABLE.STATUS = 3)
-					ORDER BY PATH
-				";
+						" + ExportedTables + @"
+					" + PathOrder;
 				
 				return results; 
 			}
@@ -100,8 +131,8 @@
 			{
 					string results =	@"
 					SELECT 
-						PRODUCTFAMILY.NAME || '|' || DBTABLE.NAME || '|' AS PARENT, 
-						PRODUCTFAMILY.NAME || '|' || DBTABLE.NAME || '|' || DBCOLUMN.NAME || '|' AS PATH,  
+						" + TablePath + @" AS PARENT, 
+						" + ColumnPath + @" AS PATH,  
 						DBCOLUMN.COMMONID,  
 						DBCOLUMN.NAME AS DATABASENAME  
 					FROM METADATA.DBCOLUMN DBCOLUMN  
@@ -110,13 +141,8 @@
 					WHERE 
 						DBCOLUMN.DOMAINKEY = 1 /* Filter out the domain column references */  
 						AND DBCOLUMN.TABLEKEY > 1 /* Filter out the domain columns */ 
-						AND PRODUCTFAMILY.PRODFAMILYKEY In 
-						(
-							SELECT PRODFAMILYKEY FROM METADATA.PRODUCTFAMILY WHERE ENHTABLE = 'N'
-						)
-						AND (DBTABLE.STATUS = 1 OR DBTABLE.STATUS = 3)
-					ORDER BY PATH
-				";
+						AND " + ExportedTables + @"
+					" + PathOrder;
 
 				return results; 
 			}
@@ -140,8 +166,7 @@
 						DBCOLUMN.DOMAINKEY = 1 /* Filter out the domain column references */ 
 						AND DBCOLUMN.TABLEKEY = 1 /* Filter for the the domain columns */ 
 						AND DBCOLUMN.COLUMNKEY < 1000000
-					ORDER BY PATH
-				";
+					" + PathOrder;
 			}
 		}
 		#endregion
